DesignStrings.UICulture remembers the UI culture of whichever thread reads it first and returns that culture for the rest of the process. If the UI language changes later, or another thread runs under a different one, the design-time lookups are still told the old culture. The property is also documented as an override of the thread's culture, yet nobody can assign it.

UICulture should report the reading thread's current UI culture on every read. A host should be able to assign a culture that then applies to all threads, and assign null to go back. Code that relied on the first culture sticking must now assign it.

The getter of UICulture tests whether resourceCulture is null, and if so stores CultureInfo.CurrentUICulture in it and returns the field. From the second read on, the test fails and the stored object comes back unchanged. The property therefore answers the question "what was the UI culture when somebody first asked", which is not what a localization class needs to know.

The cause is that one field does two jobs. The summary describes it as an override of the thread's culture, which is a deliberate choice by a host. The getter uses it as a cache of the thread's culture, which is a passing fact. Once the first read has filled it, nothing can tell a chosen culture from one that merely happened to be current at that moment.

The field is static, so the mistake also crosses threads. CultureInfo.CurrentUICulture belongs to the thread that reads it, while resourceCulture is shared by all of them. Whichever thread arrives first decides the language for every other thread, and which one that is can depend on start-up order. A background thread that touches the property before the UI thread has set its language would pin the wrong culture for everybody.

Take a single thread that starts in de-DE. It reads UICulture, the field is null, and it gets de-DE. It then switches its CurrentUICulture to fr-FR and reads again. Under the present getter the field already holds de-DE, so the answer is still de-DE. Under the new getter nothing was stored by the first read, so the second one falls through to the thread and gives fr-FR.

Now take two threads, one in ja-JP and one in en-US, with the Japanese one reading first. Today both receive ja-JP, and the English thread has no way to correct that. With the new getter each receives its own culture, whichever reads first. If a host assigns de-DE, both receive de-DE, and after it assigns null they go back to ja-JP and en-US respectively.

The smallest cure would be to drop the field and return CultureInfo.CurrentUICulture directly. That repairs the stale answer, but it leaves the summary promising an override that does not exist, and it takes away the one useful side of today's behaviour, namely that a process can stay on one language. I prefer to keep the field and give it only the meaning that its documentation already states.

That needs a way to write it. At present the property has only a get accessor, so the lazy capture is the only thing in the property that fills the field. With the capture gone and no setter, the field would stay null and the override would be dead. A plain setter completes the contract, and it has the usual shape for a culture property on a strongly typed resource class, so hosts should find it familiar.

Another possibility is to keep the capture and refresh it when the thread's culture changes. I reject it because the getter would have to compare against CurrentUICulture on every read anyway, at which point the stored copy saves nothing. It would also still be one shared slot, so two threads with different languages would keep overwriting each other. Marking the field as thread-static would separate the threads, but it would still freeze each one at its first value, and it would stop an override from covering the whole process.

Null is the natural value for "no override". It is the state the field starts in, so a process that never assigns anything simply follows its threads. Assigning null is therefore not an error and must not throw; it is how a host undoes its choice. The getter still never hands null to a caller, because the fallback supplies the thread's culture, and code that passes the result on to a lookup needs no new check.

There is a small ordering point once the field can be cleared. If the getter tested the field and then read it a second time to return it, another thread could assign null in between and the caller would get null. The null-coalescing expression evaluates the field once and returns either that value or the thread's culture, so this cannot happen. Assigning a reference is atomic, so I see no need for a lock around a setting that a host would normally make once at start-up.

For existing callers the property keeps its name, its type and its public getter, so code that reads it goes on compiling. The shared string lookup probably finds this property through the DesignStrings type, and I still have to check that it asks on each lookup and does not keep a copy of its own. If it does keep one, the property is right but text that has already been fetched would stay in the old language until that copy is renewed.

The visible difference falls on anyone who, knowingly or not, depends on the first culture being kept. Such code now sees the language move with the thread. The remedy is explicit: assign the wanted culture once. I state this in the remarks on the property, and the comment on the field has to change too, because it describes the lazy capture that no longer takes place. A short remark on the class points readers to the property, since the rule concerns the class as a whole.

A test should read UICulture, change the thread's CurrentUICulture, and expect the new culture from the next read; that fails on the present getter. A second one should read from two threads with different cultures and expect each to get its own. A third should assign a culture, check that it wins over the thread's, then assign null and check that the thread's culture returns. As the field is static, each test has to put null back when it ends, or it will influence the others.

@@ -60,6 +60,10 @@
 	/// <summary>
 	/// A strongly-typed resource class, for looking up localized strings, etc.
 	/// </summary>
+	/// <remarks>
+	/// The culture for the lookups is the one reported by <see cref="UICulture"/>: the UI culture
+	/// of the calling thread, unless a host has assigned another one.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class DesignStrings
 	{
@@ -68,8 +72,9 @@
 		/// </summary>
 		private static ResourceManager resourceManager;
 		/// <summary>
-		/// Captured lazily on first read of UICulture, then kept even if the thread's culture
-		/// changes later.
+		/// The culture assigned by a host through UICulture, shared by all threads.
+		/// Null means that there is no override and the culture of the calling thread applies;
+		/// reading UICulture never fills this field.
 		/// </summary>
 		private static CultureInfo resourceCulture;
 
@@ -86,11 +91,22 @@
 		///   Overrides the current thread's CurrentUICulture property for all
 		///   resource lookups using this strongly typed resource class.
 		/// </summary>
+		/// <value>
+		///   The assigned culture, or the CurrentUICulture of the calling thread when none
+		///   is assigned. Never returns null.
+		/// </value>
+		/// <remarks>
+		///   Without an assigned culture the value is determined anew on every read, so it follows
+		///   later changes of the thread's culture and can differ between threads.
+		///   Assign a culture to use it on all threads, regardless of their own culture;
+		///   assign null to remove the override.
+		/// </remarks>
 		public static CultureInfo UICulture
 		{
-			// The first caller's culture wins: later changes to CurrentUICulture are not seen once
-			// this field is set.
-			get { if (resourceCulture == null) resourceCulture = CultureInfo.CurrentUICulture; return resourceCulture; }
+			// The field is read only once here, so that clearing the override on another thread
+			// cannot make this return null.
+			get { return resourceCulture ?? CultureInfo.CurrentUICulture; }
+			set { resourceCulture = value; }
 		}
 
 		/// <summary>
